A `value()` call on a column shredded by `nodes()` gets no declared type when its type argument is `sysname`. `sysname` is a type that SQL Server itself supplies, equivalent to `nvarchar(128)`, and it is a common choice for reading object names out of XML. Such a read should be typed as `nvarchar(128)`, just as if the query had spelled that out. This should hold in any letter case, with the `sys` schema in front, and with delimited identifiers. Other type arguments, including user-defined types from other schemas, must keep the result they have today.

`TryGetDeclaredType` unquotes the type literal, hands the text to `declaredTypeReader.Read`, and then decides whether the parsed type is one it can report. There are two ways to get a non-null answer. Either the parsed symbol is a user-defined one that is recognised as `uniqueidentifier`, or its `Value` is in `MatchingDeclaredTypes`. The header comment says the same and adds that everything else yields null.

`sysname` falls between these two. It is an alias type, so its name is not one of the base types that the set lists. The comment in the method says that even `uniqueidentifier` arrives as a user-defined symbol, so `sysname` probably arrives that way too. It is not `uniqueidentifier`, and the `Value` of a user-defined symbol is probably not in the set. The method therefore returns null, although the query states the type exactly. Unlike an alias that a user creates, `sysname` has a fixed definition that needs no catalog lookup: it is `nvarchar(128)`.

For `T.c.value('@name', 'sysname')`, the present lines pass `sysname` to the reader and end at the final conditional with null. With the new lines the reader receives `nvarchar(128)`, which is the same text it would get from `T.c.value('@name', 'nvarchar(128)')`. From there on the two calls cannot differ, so the first one gets whatever type the second one gets. A literal such as `'int'` contains no alias, so `ReplaceSysNameByBaseType` returns it as it came and the reader sees the same text as before.

I considered handling this next to the `uniqueidentifier` check, by looking at the custom type of the user-defined symbol. That would depend on the reader producing such a symbol for `sysname`, which I only infer from the existing comment. I would also still need the `nvarchar(128)` symbol afterwards, and building one by hand would duplicate what the reader already does with length and type. Replacing the text before the reader runs avoids both problems. Adding a member to `MatchingDeclaredTypes` is no answer either, because that would let through every type sharing the same `Value`, not just this alias.

The comparison has to follow the way T-SQL names types. System type names are not case-sensitive, so `SYSNAME` and `SysName` must match, and I compare with `StringComparison.OrdinalIgnoreCase`. The name may also carry its schema, as in `sys.sysname`, and each part may be delimited with brackets or double quotes. I split the text at the dot, trim each part and strip one pair of matching delimiters before comparing. For `[sys].[sysname]` this gives `sys` and `sysname`, so it resolves to `nvarchar(128)` as well.

I keep the match narrow on purpose. A two-part name counts only when the schema is `sys`, so `dbo.sysname` goes to the reader unchanged. A name with three or more parts is never taken for the alias. A type such as `decimal(10,2)` has no dot and does not equal `sysname`, so it is left alone, and an empty literal also stays empty. When nothing matches, the helper returns the original text and not the trimmed parts, so the reader's input changes for `sysname` only.

The `sysname` definition also says something about nullability, because a column declared with it defaults to NOT NULL. I do not carry that over. This method only supplies a type, and a `value()` call still returns NULL when its path finds no node, so the plain base type is the right description of the read. The replacement happens after the check that the call matches a `nodes()` factor in the FROM clause, so it cannot make an unrelated call eligible.

The header comment describes how the type literal is handled, so it has to mention the alias. The `StringComparison` enum needs `using System;`. The signature of `TryGetDeclaredType` stays as it is. The one difference a caller can notice is a string type where a `sysname` read used to give null, so the converter probably treats such a read like any other `nvarchar` one from then on.

A test should run a select with a matching `nodes()` factor and check that `sysname`, `SYSNAME`, `sys.sysname` and `[sys].[sysname]` each give the same type as `nvarchar(128)`. It should also check that `dbo.sysname` reaches the reader unchanged, for which a stub of `ITSqlDeclaredTypeReader` that records its argument is enough. Finally, a `sysname` read whose column belongs to no `nodes()` factor should still return null.

@@ -3,9 +3,11 @@
  * factor in the given select's FROM clause. It requires a two-argument call with a literal type
  * argument, and a table factor in the FROM clause's own scope whose nodes view matches the call's
  * column or correlation name. The unquoted type literal is parsed by the injected
- * ITSqlDeclaredTypeReader. uniqueidentifier maps to the predefined type; other types are returned
- * only when listed in MatchingDeclaredTypes, and everything else yields null.
+ * ITSqlDeclaredTypeReader, after the system alias type sysname has been replaced by its base type
+ * nvarchar(128). uniqueidentifier maps to the predefined type; other types are returned only when
+ * listed in MatchingDeclaredTypes, and everything else yields null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -55,6 +57,14 @@
         SqlType.DateTime2
     ];
 
+    private const string SystemSchema = "sys";
+    private const string SysNameType = "sysname";
+
+    /// <summary>
+    /// The type that SQL Server defines sysname as.
+    /// </summary>
+    private const string SysNameBaseType = "nvarchar(128)";
+
     public SqlSymbolType? TryGetDeclaredType(SqlExpr expr, TSqlSelectBody selectBody)
     {
         if (expr is not SqlFunctionExpr { ArgumentList.Arguments.Count: 2 } call
@@ -67,7 +77,7 @@
                 call, nodesView.ColumnName, nodesView.CorrelationName)))
             return null;
         var declaredType = declaredTypeReader.Read(
-            TSqlXmlPathParser.UnquotePath(typeLiteral.Literal.Text));
+            ReplaceSysNameByBaseType(TSqlXmlPathParser.UnquotePath(typeLiteral.Literal.Text)));
         // uniqueidentifier reaches here as a user-defined symbol, so it is recognized by its
         // custom type and swapped for the predefined symbol.
         if (declaredType is SqlUserDefinedSymbolType udt
@@ -77,4 +87,33 @@
             ? declaredType
             : null;
     }
+
+    /// <summary>
+    /// Returns the base type text when the given type is sysname, alone or qualified with the sys
+    /// schema. Any other text, including sysname in another schema, is returned unchanged.
+    /// </summary>
+    private static string ReplaceSysNameByBaseType(string typeText)
+    {
+        var parts = typeText.Split('.');
+        var isSysName = parts.Length switch
+        {
+            1 => IsIdentifier(parts[0], SysNameType),
+            2 => IsIdentifier(parts[0], SystemSchema) && IsIdentifier(parts[1], SysNameType),
+            _ => false
+        };
+        return isSysName ? SysNameBaseType : typeText;
+    }
+
+    /// <summary>
+    /// Compares one part of a type name with the expected name, ignoring case, surrounding
+    /// whitespace and a pair of bracket or double quote delimiters.
+    /// </summary>
+    private static bool IsIdentifier(string part, string expectedName)
+    {
+        var identifier = part.Trim();
+        if (identifier.Length > 2
+            && (identifier[0], identifier[^1]) is ('[', ']') or ('"', '"'))
+            identifier = identifier[1..^1];
+        return string.Equals(identifier, expectedName, StringComparison.OrdinalIgnoreCase);
+    }
 }
